A container may hold several entries of the same type, and it keeps nulls so that places keep their meaning. Yet reading by place and type quietly hands back the first entry of that type when the asked place is null, out of range or holds something else, so a screen can show the wrong list without noticing. Callers need to read one place strictly, to learn whether it holds the expected type, and to get all entries of a type, both the placed ones in order and the named ones with their names. Existing lookups must answer as they do today, and the data sent must not change.

The container promises two things that do not fit together when a payload is read back. The comment on AddCollection says that nulls are added too, so that places keep their meaning. GetSourceOfType, however, takes a place and a type and treats the place only as a first guess: if the entry there is not a T, it walks Items from the start and returns the first T it meets. A null is never a T, so the very case AddCollection protects is the one where the place stops meaning anything.

Take a container with three entries: a List<int> holding 1, then null, then a List<int> holding 2. GetSourceOfType<List<int>>(1) finds null at place 1, falls into the loop and returns the list holding 1. The sender said that nothing is at place 1, and the reader gets somebody else's list with no sign that anything happened. Asking for place 7 gives the same list. With a strict read, place 1 and place 7 both give null, while place 2 gives the list holding 2.

The same lookup is also a poor tool for its second purpose, picking a payload apart by type. It only ever reaches the first match unless the caller already knows the place of another one. In the example above, a caller that knows only the type can never learn that there are two lists. It has to loop over Items and test each entry itself. The wanted answer is a list of both, in the order of their places, with the null left out because it is of no type.

The tempting repair is to drop the fallback from GetSourceOfType. I decide against it. The fallback is documented in its summary, the index is optional with 0 as its value, and a call without an index on a container whose first entry is of another type depends on the search. Callers in other files probably rely on that, and a change there would turn a working screen into one bound to null. So the lenient lookup keeps its results, and the strict reading arrives beside it as GetSourceAt, with a sentence in the old summary pointing at it.

GetSourceAt returns the default of T for a miss, in line with the other lookups. For reference types that is a clear null, but for a value type it is ambiguous: GetSourceAt<int>(0) gives 0 both for a boxed 0 and for a string at that place. HasSourceAt answers exactly that question, and it also lets a caller tell a place that holds the expected type from one that does not before reading. It carries the bounds test and the type test once, so GetSourceAt and GetSourceOfType can both lean on it instead of repeating the same condition.

With the place test moved out, what remains of GetSourceOfType is the search for the first T. Items.OfType<T>() followed by FirstOrDefault is the same search: it goes in order, skips nulls and entries of other types, and ends in the default of T. For the entries "text", null and a list of numbers, GetSourceOfType<string>(1) gives "text" under the loop and "text" under the new form, whereas GetSourceAt<string>(1) gives null. GetSourcesOfType is then the same sequence turned into a list, which keeps the two in step. This needs System.Linq, which is part of the standard library and is the only new import.

The named entries have the same gap. GetSourceOfKey<T> reads one name, and a caller that wants every entry of one type has to know all the names beforehand. GetKeyedSourcesOfType hands back the names together with their typed entries. I keep it apart from GetSourcesOfType on purpose: a dictionary promises no order, so mixing its values into a list whose order means places would blur the one thing that list guarantees. The result takes over the comparer of KeyedItems, so that a name found in the container is found in the result under the same rules.

Both collecting methods return fresh collections, so a caller may sort or trim the result without disturbing the container. The entries inside are the same objects, though, not copies, which is what a screen that binds them needs. When nothing matches, the result is empty and not null, so a loop over it needs no check first.

What is sent over the wire stays out of this. Everything new is a method, and a data contract carries only members marked DataMember, so neither Items nor KeyedItems changes in name, type or content. I also leave the untyped GetSourceOfKey alone: callers such as the letters report take its result with an as cast, and that keeps working. The comments deserve a word too, since the class summary and the one on AddCollection should tell the reader that one place can be read back without wandering to another.

Tests should pin the strict read at a null place, at a place of another type, at -1 and at the index equal to the number of entries, each giving the default, and HasSourceAt giving false for all four. A boxed 0 should give true there. Next to these, a test should hold the old lookup to its fallback for the same container, so that nobody merges the two later. For the collecting methods I want two lists of one type with a null between them returned in order, an empty result when nothing matches, and named entries of mixed types reduced to the right names.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model
 {
     /// <summary>
     /// Several lists or objects sent as one: each keeps its place and is read back by place or by
-    /// type (Items), and the server may also hand some under a name (KeyedItems).
+    /// type (Items), and the server may also hand some under a name (KeyedItems). Where several
+    /// entries share a type, they can be taken strictly by place or all together.
     /// </summary>
     [DataContract]
     public class ListContainer
@@ -48,6 +50,24 @@
             return Items[vIndex];
         }
 
+        /// <summary>Whether the entry at vIndex is a T; false for a null and for a place outside the container.</summary>
+        public bool HasSourceAt<T>(int vIndex)
+        {
+            return vIndex >= 0 && vIndex < Items.Count && Items[vIndex] is T;
+        }
+
+        /// <summary>
+        /// The item at vIndex as T, from that place and no other; the default of T when the place is
+        /// null, outside the container or of another type. HasSourceAt tells such a miss from an
+        /// entry that equals the default.
+        /// </summary>
+        public T GetSourceAt<T>(int vIndex)
+        {
+            if (HasSourceAt<T>(vIndex))
+                return (T)Items[vIndex];
+            return default(T);
+        }
+
         /// <summary>The entries themselves, for callers that take the container as a list.</summary>
         public static explicit operator List<object>(ListContainer vContainer)
         {
@@ -59,7 +79,10 @@
             Items.Add(vItem);
         }
 
-        /// <summary>Adds each item in turn, nulls included, so that places keep their meaning.</summary>
+        /// <summary>
+        /// Adds each item in turn, nulls included, so that places keep their meaning; GetSourceAt
+        /// reads a place back without moving on to another entry.
+        /// </summary>
         public void AddCollection(params object[] vItems)
         {
             Items.AddRange(vItems);
@@ -67,16 +90,23 @@
 
         /// <summary>
         /// The item at vIndex when it is a T; otherwise the first item that is a T, so that a caller
-        /// may also pick a payload apart by type. The default of T when there is none.
+        /// may also pick a payload apart by type. The default of T when there is none. A caller that
+        /// must have the entry of vIndex and no other takes GetSourceAt.
         /// </summary>
         public T GetSourceOfType<T>(int vIndex = 0)
         {
-            if (vIndex >= 0 && vIndex < Items.Count && Items[vIndex] is T)
+            if (HasSourceAt<T>(vIndex))
                 return (T)Items[vIndex];
-            foreach (object item in Items)
-                if (item is T)
-                    return (T)item;
-            return default(T);
+            return Items.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every item that is a T, in the order of their places, as a list of its own; empty when
+        /// there is none. Nulls are of no type and are left out.
+        /// </summary>
+        public List<T> GetSourcesOfType<T>()
+        {
+            return Items.OfType<T>().ToList();
         }
 
         /// <summary>The item the server handed under vKey as T; the default of T when missing or of another type.</summary>
@@ -88,6 +118,19 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Every named item that is a T, under its name, as a dictionary of its own; empty when
+        /// there is none. Kept apart from GetSourcesOfType, as names have no places.
+        /// </summary>
+        public Dictionary<string, T> GetKeyedSourcesOfType<T>()
+        {
+            Dictionary<string, T> sources = new Dictionary<string, T>(KeyedItems.Comparer);
+            foreach (KeyValuePair<string, object> entry in KeyedItems)
+                if (entry.Value is T)
+                    sources.Add(entry.Key, (T)entry.Value);
+            return sources;
+        }
+
         /// <summary>The item the server handed under vKey; null when missing (dynamic, as the indexer: screens bind it straight to ItemsSource).</summary>
         public dynamic GetSourceOfKey(string vKey)
         {
